The self-test can only check the files list for exactly three rows, and the comments and views for exactly four each. Let a self-test step state the counts it expects, so other page states can be checked too. The existing checks must keep their results.

ThreeFilesListed asks the page for the number of .frow rows and compares the text with the literal "3". CommentsAndViewsListed does the same with workbenchComments.count() and the .view-row rows, each against "4". The queries themselves are general, but the expected numbers are fixed inside them, so a step that leaves two files, or five comments with four views, has no way to use them. The only route today is another method with the same selector and a different literal.

I want the query and the comparison to live in a probe that takes the expected count, with the fixed probes calling it with 3 and with 4 and 4. Adding optional parameters to the existing methods looks shorter, but a method with an optional parameter no longer converts to a parameterless delegate, and probes like these are probably handed around that way in places. Keeping the old signatures and giving the general probes their own names avoids that question. Comments and views get separate numbers, because nothing in the two queries ties one to the other.

JsValue returns text, so the expected int has to become text before the comparison; 3 becomes "3", exactly the literal used now. With three rows ThreeFilesListed still gives true, and with four it compares "4" with "3" and gives false. A step expecting four files can now get true from that same page. For five comments and four views, the present check stops at "5" against "4"; asking for 5 and 4 passes, while the fixed probe still fails. The && stays, so the view rows are still only queried once the comment count matches. An expected count of zero works as well, since an empty list has length "0".

A test should pin that the fixed probes accept only their old counts, and that a mismatch in either comments or views alone fails. The self-test steps that would use other counts still have to be written separately.

@@ -77,9 +77,14 @@
 
         internal async Task<bool> ThreeFilesListed()
         {
-            // JsValue returns text, so the count is compared as the string "3"; four rows gives
-            // "4" and false.
-            return await form.JsValue("document.querySelectorAll('#files-list .frow').length") == "3";
+            return await FileCountIs(3);
+        }
+
+        internal async Task<bool> FileCountIs(int expected)
+        {
+            // JsValue returns text, so the expected count is compared as a string; with 3
+            // expected, four rows gives "4" and false.
+            return await form.JsValue("document.querySelectorAll('#files-list .frow').length") == expected.ToString();
         }
 
         internal async Task<bool> SpoolIdsReadable()
@@ -103,9 +108,14 @@
 
         internal async Task<bool> CommentsAndViewsListed()
         {
-            // Both counts must be exactly 4; && skips the row query when the comment count
+            return await CommentAndViewCountsAre(4, 4);
+        }
+
+        internal async Task<bool> CommentAndViewCountsAre(int comments, int views)
+        {
+            // Both counts must match exactly; && skips the row query when the comment count
             // differs.
-            return await form.JsValue("window.workbenchComments.count()") == "4" && await form.JsValue("document.querySelectorAll('#view-list .view-row').length") == "4";
+            return await form.JsValue("window.workbenchComments.count()") == comments.ToString() && await form.JsValue("document.querySelectorAll('#view-list .view-row').length") == views.ToString();
         }
 
         internal async Task<bool> BcfJsonExported()
